The check-in history switch in the history view toolbar can get stuck. If history is on and the view then stops allowing it, clicking the switch does nothing, so the user cannot put the history away. Being unable to show history should never prevent turning it off; turning it on should still need the view's permission.

The menu state can also go stale. If the view throws while switching, the toolbar's notifications are not raised and the tick may no longer match the view. They should be raised after every click, with the exception still passed on as today.

The click handler for check-in history makes its decision in two steps. It first asks CanShowChangeSetHistory, which simply forwards to the view, and only inside that condition does it call ShowChangeSetHistory with the opposite of IsChangeSetHistoryShown. The one question therefore guards both directions of the switch, although by its name and its use it only speaks about showing.

That is harmless while the answer stays the same, but the two values are independent as far as this code is concerned. Permission is asked of the view afresh on each click, while the shown state comes from the provider and the view's flag. Nothing here forces the flag to fall when permission is withdrawn. The view probably changes its answer when its input changes, and if history is on at that moment the user is left with something the switch refuses to remove.

Take a view whose ChangeSetHistoryProvider is set, whose IsChangeSetHistoryShown is true and whose CanShowChangeSetHistory() returns false. Under the present lines the condition is false, ShowChangeSetHistory is never called, and the click only raises notifications. With the new lines the wanted state is worked out first as false, a request to hide needs no permission, and the view receives ShowChangeSetHistory(false).

The second weakness is in the same handler. The comment at the head of the code says the properties object is always asked to raise its notifications again, yet NotifyInputChanged is an ordinary statement after the switch. If ShowChangeSetHistory throws, say after it has already set its flag, control leaves the handler and the notification is skipped. The tick mark then probably shows the state from before the click until something else triggers a notification. Moving that call into a finally block makes the promise true.

I want the direction settled before the permission is checked, because the permission depends on it. So I read the state once into a local named show, ask whether a switch to that value is allowed, and pass the same local to the view. Reading it once also means that the check and the request cannot disagree about which way the switch is going.

A smaller alternative is to widen the condition to CanShowChangeSetHistory or IsChangeSetHistoryShown() and leave the rest alone. That gives the same results, but it evaluates the shown state twice and leaves the reader to work out why the two are joined. A small helper taking the wanted state says the rule directly: showing needs permission, hiding does not. Changing what CanShowChangeSetHistory returns would be worse, since it is public and other code, or a binding, may rely on its present meaning. It keeps its result and only gains a description of what it does and does not say.

I also considered catching the exception in the handler. I decide against it, because there is no error reporting in this handler to hand it to, and swallowing it would hide a failure that reaches the caller today. With finally the exception still propagates, just after the notifications have run. If NotifyInputChanged itself threw in that situation, its exception would replace the first one; I accept that, as raising change notifications is an unlikely place for a failure.

The mixed state with no provider deserves care. IsChangeSetHistoryShown() reports false when the provider is null, even with the view's flag set. With permission granted, a click asks for ShowChangeSetHistory(true) both now and afterwards. With permission refused, nothing is asked of the view in either version, because the wanted state is true and showing is still guarded. I keep that reading on purpose: without a provider there is probably no history on display to put away. Its comment needs a little more precision, since the next toggle asks to show history only if the view permits it.

The ordinary cases do not move. With permission granted, a provider present and the flag false, the view gets true; with the flag true, it gets false. With permission refused and history off, no switch is requested, and the notifications still run. The only differences a user can notice are that history can be hidden when showing is refused, and that the menu state is refreshed after a failed switch. The history view also calls NotifyInputChanged through ToolbarProperties, and that route is untouched.

Two things outside this handler still have to be checked. One is that the view's ShowChangeSetHistory accepts false when it does not allow showing; it probably does, as hiding should need nothing from the input. The other is the enablement of the menu item, which comes from the properties object. If that follows the same permission, the item may be greyed out in exactly this state once notifications have run, and a click could then only arrive while the enablement is out of date. The rule in the handler is right either way, but that binding may deserve the same distinction.

A test should pin the request sent for each combination of provider, flag and permission, above all that a shown history with permission refused yields one call with false, and that a hidden history with permission refused yields none. A further case should let ShowChangeSetHistory throw and assert both that the properties object still raises its notifications and that the same exception comes out of the handler. The head comment also has to change, since it says the flip happens only when allowed, which will no longer hold for switching off.

@@ -2,8 +2,10 @@
  * Code-behind for the history view toolbar. It wires the buttons to the shared history commands,
  * sets their icons, and makes a properties object the binding source for enablement and the menu
  * check mark. The constructor calls InitializeComponent before touching any named control. The
- * check-in history handler flips the view's change-set history when that is allowed. It then
- * always asks the properties object to raise its notifications again.
+ * check-in history handler flips the view's change-set history. Switching it on needs the view's
+ * permission, switching it off does not, so history that is on can always be put away. The
+ * handler asks the properties object to raise its notifications again in every case, also when
+ * the view throws while switching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,17 +73,31 @@
 
         private void OnShowCheckinHistory(object sender, RoutedEventArgs e)
         {
-            // When history cannot be shown nothing is toggled, but the notification below still
-            // runs so the menu state stays current.
-            if (CanShowChangeSetHistory)
+            try
             {
-                // Passes the opposite of the current state, so each click switches history on or
-                // off.
-                historyView.ShowChangeSetHistory(!IsChangeSetHistoryShown());
+                ToggleChangeSetHistory();
             }
+            finally
+            {
+                // update menu tickmark, also after a failed switch, when the view may already have
+                // changed part of its state; the exception itself still reaches the caller
+                ToolbarProperties.NotifyInputChanged();
+            }
+        }
 
-            // update menu tickmark
-            ToolbarProperties.NotifyInputChanged();
+        /// <summary>
+        /// Switches change-set history to the opposite of its current state. Nothing happens when
+        /// that switch is not allowed.
+        /// </summary>
+        private void ToggleChangeSetHistory()
+        {
+            // Read once, so that the check and the request are about the same switch.
+            bool show = !IsChangeSetHistoryShown();
+
+            if (CanSwitchChangeSetHistory(show))
+            {
+                historyView.ShowChangeSetHistory(show);
+            }
         }
 
         #endregion
@@ -89,6 +105,10 @@
 
         #region Dynamically computed values
 
+        /// <summary>
+        /// Whether the view allows change-set history to be switched on. This says nothing about
+        /// switching it off: history may be on already when this turns false.
+        /// </summary>
         public bool CanShowChangeSetHistory
         {
             get
@@ -99,13 +119,25 @@
 
         /// <summary>
         /// With no provider this reports not shown even if the view's flag is set, so the next
-        /// toggle asks to show history.
+        /// toggle asks to show history, provided the view allows that. Only a set flag together
+        /// with a provider counts as history that can be switched off.
         /// </summary>
         private bool IsChangeSetHistoryShown()
         {
             return historyView.ChangeSetHistoryProvider != null && historyView.IsChangeSetHistoryShown;
         }
 
+        /// <summary>
+        /// Whether a switch to the given state may be asked of the view. Only showing depends on
+        /// CanShowChangeSetHistory. Hiding is always allowed, because otherwise history that is on
+        /// when the view stops allowing it could not be put away.
+        /// </summary>
+        /// <param name="show">true to switch history on, false to switch it off</param>
+        private bool CanSwitchChangeSetHistory(bool show)
+        {
+            return !show || CanShowChangeSetHistory;
+        }
+
         #endregion
     }
 }
